The log test covers only the case where old entries get archived. It never checks that entries still inside the kept days stay in the project log, or that a short log fits on a single page. It also never checks what stays behind in _log after archiving, or what the form shows once a named log is picked as the source.

Add a second scenario for a small log whose older entries are only a few days old. Also sharpen the existing test at those two points, so archiving and source switching are each pinned from both sides.

The one test builds 250 log lines with an inline lambda. Entry i gets level 1 + i % 4. The first 20 are dated 40 days back and the rest an hour back. The test writes them to _log, starts the main window, and asserts that the month file for 40 days ago holds exactly those first 20 lines. From there it walks through paging, search, level filtering, trimming and deleting the "review" log.

That covers one side of archiving well: entries older than the kept days do move. Setting 11 is set to "10", which I take to be the kept days, given the comment that entries older than the kept days go to the month's file. Nothing covers the other side. An entry older than an hour but younger than the kept days should stay in _log and produce no month file.

A routine that compared dates the wrong way, or archived everything not from today, would still pass the current test. That holds as long as it moved the 40-day-old lines. The later count of 172 lines only indirectly pins what stayed behind.

The first test has a smaller gap too. After the month assertion it states in a comment that "230 stay", but it never reads _log to confirm it. The paging checks support the figure, since they show three pages with entry 20 first, but they read the form and not the file. A direct assertion that _log equals lines.Skip(20) makes the claim exact. It would also catch a start-up step that rewrote the remaining lines in another order or format.

Likewise, when the source is switched to "review", the test only checks that Delete becomes enabled. The review file holds a single line, "3\t<now>\treviewed". So after the switch the view should hold exactly one row whose text column reads "reviewed". Asserting that confirms the form really loaded the named log and did not merely toggle a control.

For the new scenario I need the same line generator with different numbers. Copying the lambda into a second test would duplicate the date and level logic. I'll lift it into a static helper, entries(now, count, old, days). It gives count lines, the first old of them dated days back and a minute apart, the rest an hour back and a second apart, with the level cycle unchanged.

The first test then calls entries(now, 250, 20, 40). That produces character for character the same lines as today. For i below 20 it uses now.AddDays(-40).AddMinutes(i), otherwise now.AddHours(-1).AddSeconds(i), in the same "yyyy-MM-dd HH:mm:ss" format with "\tentry " + i at the end. So every later count still holds: the 58 level-2 lines, 172 after clearing, entry 220 opening page 2 at 200 per page. The explanatory comment moves to the helper, reworded for its parameters.

I considered a parameterised theory over the day offset instead. The first test's assertions, though, are all tied to 250 entries and 40 days. A theory would have to branch on the input, which reads worse than a second short fact.

The second fact follows the first one's setup. It calls ui.fresh and creates a project named "Beta" with the same task line. It writes entries(now, 50, 20, 5) to _log, applies the same settings and makes "local_Beta" current before ui.start. With 10 kept days, entries 0 to 19 at five days back should survive start-up.

Under the new lines, the month file named now.AddDays(-5).ToString("yyyy-MM") must not exist, and _log must read back as exactly the 50 written lines. Then a logform opens as in the first test. With 100 lines a page and 50 entries, lblcurpage should read "1". The view should hold 50 rows, from "entry 0" at row 0 to "entry 49" at row 49. Since no named log exists, btndelete should be disabled, as it is in the first test while the main log is the source.

Some edge cases need care. If now falls early in a month, five days back may lie in the previous month. Any file the code wrongly created would carry that previous month's name, and the test derives the name from the same date, so the check stays meaningful either way. Twenty minutes past a point five days back can never reach the one-hour-back block, so the lines stay in time order. Five is comfortably below ten, so a boundary detail such as whether the cut-off is inclusive cannot flip the result. Ui.fresh probably clears any earlier project folder, so the "Beta" folder holds only what this test writes. Each test closes its form at the end.

As an example, take the line for i = 5 in the new test. Its level is 1 + 5 % 4 = 2 and its date is five days back plus five minutes, ending in "entry 5". It should be line 6 of _log after start and row 5 of the only page. For i = 25 in the first test, the helper gives level 2 at an hour back plus 25 seconds, the same line as today, and it is still the sixth line left in _log after the first 20 move.

The header comment gains a sentence about the second test so it keeps describing the file. The existing checks are all kept as they are; only new assertions and the new fact join them.

@@ -4,7 +4,9 @@
  * Starting the main window moves the old entries into a month file. The log form then pages the
  * remaining entries, searches them, filters them by level, trims them by level or up to a selected
  * entry, and deletes a second, named log. Each step checks both the form's controls and the _log
- * file, so every check relies on the state left by the steps before it.
+ * file, so every check relies on the state left by the steps before it. A second test writes 50
+ * entries whose first 20 lie only 5 days back, inside the kept days, and checks that nothing is
+ * archived and that they all fit on one page.
  */
 using System;
 using System.IO;
@@ -22,12 +24,8 @@
             ui.fresh();
             string dir = ui.project("Alpha", "Owner", "0:Design,,,,,,,,,,,2026-01-01,2026-01-20,Phase");
             DateTime now = DateTime.Now;
-            // Entry i gets level 1 + i % 4, so levels run 1, 2, 3, 4, 1 and so on. Entries 0 to 19
-            // lie 40 days back, a minute apart; the others lie an hour back, a second apart. This
-            // keeps every line's time distinct and in order.
-            string[] lines = Enumerable.Range(0, 250).Select(i => (1 + i % 4) + "\t"
-                + (i < 20 ? now.AddDays(-40).AddMinutes(i) : now.AddHours(-1).AddSeconds(i)).ToString("yyyy-MM-dd HH:mm:ss")
-                + "\tentry " + i).ToArray();
+            // Entries 0 to 19 lie 40 days back, well past the kept days.
+            string[] lines = entries(now, 250, 20, 40);
             File.WriteAllText(dir + "/_log", string.Join(Environment.NewLine, lines) + Environment.NewLine);
             File.WriteAllText(dir + "/_log.review", "3\t" + now.ToString("yyyy-MM-dd HH:mm:ss") + "\treviewed" + Environment.NewLine);
             ui.settings(10, "True", 11, "10", 14, "100");
@@ -38,6 +36,8 @@
             // Exactly the first 20 lines move, so 230 stay. At 100 per page that makes three
             // pages, and the first page opens on entry 20.
             Assert.Equal(lines.Take(20), month);
+            // the other 230 stay in the project log, in their order
+            Assert.Equal(lines.Skip(20), File.ReadAllLines(dir + "/_log"));
             mainform.lform = new logform(m);
             logform lf = mainform.lform;
             lf.Show();
@@ -128,6 +128,9 @@
             ComboBox src = ui.get<ComboBox>(lf, "logsrc");
             src.SelectedItem = "review";
             Assert.True(del.Enabled);
+            // The view now shows the named log's single entry.
+            Assert.Equal(1, lf.logview.Items.Count);
+            Assert.Equal("reviewed", lf.logview.Items[0].SubItems[2].Text);
             ui.call(del, "OnClick", EventArgs.Empty);
             Assert.False(File.Exists(dir + "/_log.review"));
             // The deleted log drops out of the source list, and Delete turns off again.
@@ -135,5 +138,42 @@
             Assert.False(del.Enabled);
             lf.Close();
         }
+
+        [Fact]
+        public void log_within_kept_days_stays_on_one_page()
+        {
+            ui.fresh();
+            string dir = ui.project("Beta", "Owner", "0:Design,,,,,,,,,,,2026-01-01,2026-01-20,Phase");
+            DateTime now = DateTime.Now;
+            // Entries 0 to 19 lie 5 days back, inside the 10 kept days, so start-up moves nothing.
+            string[] lines = entries(now, 50, 20, 5);
+            File.WriteAllText(dir + "/_log", string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            ui.settings(10, "True", 11, "10", 14, "100");
+            File.WriteAllText(ui.data("_current"), "local_Beta");
+            mainform m = ui.start();
+            Assert.False(File.Exists(dir + "/" + now.AddDays(-5).ToString("yyyy-MM")));
+            Assert.Equal(lines, File.ReadAllLines(dir + "/_log"));
+            mainform.lform = new logform(m);
+            logform lf = mainform.lform;
+            lf.Show();
+            // 50 entries at 100 per page make a single page holding all of them.
+            Assert.Equal("1", lf.lblcurpage.Text);
+            Assert.Equal(50, lf.logview.Items.Count);
+            Assert.Equal("entry 0", lf.logview.Items[0].SubItems[2].Text);
+            Assert.Equal("entry 49", lf.logview.Items[49].SubItems[2].Text);
+            // With only the main log there is nothing to delete.
+            Assert.False(ui.get<Label>(lf, "btndelete").Enabled);
+            lf.Close();
+        }
+
+        // Entry i gets level 1 + i % 4, so levels run 1, 2, 3, 4, 1 and so on. Entries before
+        // old lie the given days back, a minute apart; the others lie an hour back, a second
+        // apart. This keeps every line's time distinct and in order.
+        static string[] entries(DateTime now, int count, int old, int days)
+        {
+            return Enumerable.Range(0, count).Select(i => (1 + i % 4) + "\t"
+                + (i < old ? now.AddDays(-days).AddMinutes(i) : now.AddHours(-1).AddSeconds(i)).ToString("yyyy-MM-dd HH:mm:ss")
+                + "\tentry " + i).ToArray();
+        }
     }
 }
